The DM tests talk to the server through several request kinds: "dm-palette", "dm-spawn", "dm-examine" and "dm-action". Only "dm-action" has a small helper. Every other request is written out by hand as a `Request` call wrapped around `JsonSerializer.Serialize`, so the spawn test alone repeats that wrapping four times. The test that checks players are ignored mixes both styles in three consecutive lines.

I'd like every request in this file to be sent the same short way, so the tests read as the DM panel's actions rather than serialization plumbing. The messages sent and every assertion must stay exactly as they are.

Right now the file has one sending helper, `Act`. It serializes an anonymous object and sends it as the "dm-action" request. Every other request kind goes through `dm.Request(kind, JsonSerializer.Serialize(...))` or `player.Request(...)` written inline. That covers the palette request in the palette test, the three spawns and the examine in the spawn test, and the player's palette request in the last test. The duplication is small per line, but it is the same idea each time: name the request and serialize the body. The spawn test is where it hurts most, because the serialization noise hides the one thing that differs between its three spawns, which is the body.

The cause is that `Act` was written for the action request only, with "dm-action" built into it. Nothing in the file covers the general case. So each new request kind falls back to the raw call.

I'll add one general helper that takes the player, the request name and the body object, and sends `who.Request(request, JsonSerializer.Serialize(body))`. Then `Act` becomes a one-line call to it with "dm-action". Its doc comment moves the "answer must be read separately" remark to the general helper, since that is true of every request and not only actions. `Act` keeps its name and signature, so its many call sites in the file need no change.

I considered another approach: a helper per request kind, such as a spawn helper and an examine helper. That would add several names for one-line wrappers, and the request names are exactly what a reader wants to see next to the body. I also considered folding the server and DM setup into a helper. That setup is repeated too, but it is a separate concern and touches every test. The request sending is the one awkwardness that the existing `Act` already half solves, so finishing that pattern is the natural step.

The one edge case is how the body is serialized. Today, `JsonSerializer.Serialize(new { kind })` infers the anonymous type. Through the helper, the body arrives typed as `object`. For `object`, System.Text.Json serializes the runtime type, so the properties come out the same. `Act` already depends on exactly this behaviour for every action body, so the file itself shows it works. No serializer options are involved either way, so property names keep the casing they are written with. For the palette test with kind "creature", the body is {"kind":"creature"} both before and after. The first spawn still carries kind "creature", resref "rat" and the three-element pos. The item spawn still carries into set to Tamsin's id.

Order matters in the ignored-requests test. The player's gold action and palette request must go out before the DM's gold action, so that the "Gold 7" panel proves the 50 was dropped. I only swap the form of the palette call, so the order of sends stays the same. Likewise, in the spawn test the `Notice("dm-examine")` read and the chat reads stay where they are. Only the sending lines change.

Nothing else has to change. `System.Text.Json` is still needed for `JsonElement`, `JsonDocument` and the serializer call inside the helper. Nothing outside this file can call these private static helpers, so their shape is free to change. The comments around the changed lines describe what is sent and what comes back, not how it is serialized, so they stay true. The exception is `Act`'s own doc comment, which mentions serializing from an anonymous object and is rewritten as described above.

No assertion is loosened or dropped. The existing tests already pin down the behaviour that matters: the spawn chat lines, the Z near 0 within 0.01, the torch in the examine items, the "Could not create no_such." line, and the absence of any "dm-" notice for the player. Those tests pass only if the helper sends the same request names with the same bodies. No new test is needed for a helper whose only job is to build messages that these tests already check.

@@ -14,10 +14,16 @@
     static JsonElement Json(NotifyMessage notice) => JsonDocument.Parse(notice.Json).RootElement;
 
     /// <summary>
-    /// Every DM action travels as the one "dm-action" request, with the action name and its
-    /// arguments serialized from an anonymous object; the server's answer must be read separately.
+    /// Sends one of the DM panel's requests, named by <paramref name="request"/>, with its arguments
+    /// serialized from an anonymous object; the server's answer must be read separately.
     /// </summary>
-    static void Act(Player dm, object request) => dm.Request("dm-action", JsonSerializer.Serialize(request));
+    static void Send(Player who, string request, object body) => who.Request(request, JsonSerializer.Serialize(body));
+
+    /// <summary>
+    /// Every DM action travels as the one "dm-action" request, with the action name among its
+    /// arguments.
+    /// </summary>
+    static void Act(Player dm, object request) => Send(dm, "dm-action", request);
 
     /// <summary>The lines of the DM panel the server sends again after an action on <paramref name="target"/>.</summary>
     static string Panel(Player dm, uint target) => string.Join("\n", Json(dm.Next(MessageType.Notify, NotifyMessage.Read,
@@ -36,7 +42,7 @@
         using var dm = server.Join("Gamemaster", dm: true, dmPassword: "master");
         dm.Enter();
 
-        dm.Request("dm-palette", JsonSerializer.Serialize(new { kind }));
+        Send(dm, "dm-palette", new { kind });
 
         // The first root node must be the Custom one; exactly one of its folders may carry the
         // row's folder name, and the first blueprint in that folder is checked.
@@ -61,7 +67,7 @@
 
         // The spawn asks for a height of 4. The assertion further down expects Z near 0, within
         // 0.01, so the creature is set on the ground rather than at the requested height.
-        dm.Request("dm-spawn", JsonSerializer.Serialize(new { kind = "creature", resref = "rat", pos = new[] { 6f, 8f, 4f } }));
+        Send(dm, "dm-spawn", new { kind = "creature", resref = "rat", pos = new[] { 6f, 8f, 4f } });
         Assert.Equal("Created Rat (rat).", dm.Chat(c => c.Channel == ChatChannel.Server && c.Text.StartsWith("Created")).Text);
         // The ordinary player, not only the DM, must be sent the new rat's spawn.
         var spawned = player.Next(MessageType.Spawn, SpawnMessage.Read, s => s.Tag == "rat" && s.ObjectId != rat);
@@ -69,14 +75,14 @@
 
         // "into" names the player's object id, so the torch goes into her pack; the examine
         // panel's item list then shows it by name.
-        dm.Request("dm-spawn", JsonSerializer.Serialize(new { kind = "item", resref = "it_torch", into = tamsin }));
+        Send(dm, "dm-spawn", new { kind = "item", resref = "it_torch", into = tamsin });
         Assert.Equal("Created Torch (it_torch).", dm.Chat(c => c.Text.StartsWith("Created")).Text);
-        dm.Request("dm-examine", JsonSerializer.Serialize(new { target = tamsin }));
+        Send(dm, "dm-examine", new { target = tamsin });
         var items = Json(dm.Notice("dm-examine")).GetProperty("items");
         Assert.Contains(items.EnumerateArray(), i => i.GetProperty("name").GetString() == "Torch");
 
         // An unknown resref answers with a "Could not create" chat line instead of a spawn.
-        dm.Request("dm-spawn", JsonSerializer.Serialize(new { kind = "creature", resref = "no_such" }));
+        Send(dm, "dm-spawn", new { kind = "creature", resref = "no_such" });
         Assert.Equal("Could not create no_such.", dm.Chat(c => c.Text.StartsWith("Could not")).Text);
     }
 
@@ -178,7 +184,7 @@
         // A player sends the same gold request with 50 and a palette request; neither should reach
         // the DM tools.
         Act(player, new { action = "give-gold", target = tamsin, amount = 50 });
-        player.Request("dm-palette", JsonSerializer.Serialize(new { kind = "creature" }));
+        Send(player, "dm-palette", new { kind = "creature" });
         Act(dm, new { action = "give-gold", target = tamsin, amount = 7 });
 
         // The panel shows the DM's 7 alone, so the player's 50 was not added.
